The country code popup is reused by the picker, and two of its lifecycle hooks can act on the wrong appearance. When the popup closes, its disappearing hook waits 100 ms before calling the base hook. If the popup is reopened within that pause, the stale base hook runs while the popup is on screen again. The same applies to the focus that opening queues for the item list. If the popup is dismissed before that queued work runs, focus still moves into a page that is going away. Each hook should act only on the appearance it was started for.

Today `OnAppearing` calls the base hook and then queues `ItemsListView.Focus()` through `Device.BeginInvokeOnMainThread`. The focus therefore runs some time after `OnAppearing` returns. `OnDisappearingAnimationBegin` is `async void`. It unfocuses `EntrySearch`, awaits `Task.Delay(100)` and only then calls `base.OnDisappearingAnimationBegin()`. Nothing awaits that method, so the popup plugin carries on with its dismissal straight away, and the delayed base call is left running on its own.

This matters because the popup is not rebuilt each time it opens. It is registered as externally owned. The picker keeps one instance in `_countryCodePickerPopup`, hooks its view model's `PropertyChanged`, sets its `DisplayMode` and reads `CountryItems` from its view model. So the same page object goes through repeated appear and disappear cycles. A callback started in one cycle can end in the next.

Two orderings are wrong. In the first, the user closes the popup at t = 0 and reopens it at t = 50 ms. At t = 100 ms the delay ends, and the old code calls `base.OnDisappearingAnimationBegin()` while the popup is visible again. A disappearing hook now fires after the appearing hook of a newer cycle, which is out of order for anything that relies on the pairing. In the second, the popup opens and queues the focus. It is dismissed before the main-thread queue reaches that work. The queued lambda still calls `ItemsListView.Focus()` on a page that is leaving.

Both cases need the same thing: a callback has to know whether the appearance it was started for is still the current one. I plan to keep a private counter that `OnAppearing` increments, plus a flag saying whether the page is currently shown. Each deferred callback captures the counter value when it is scheduled. The disappearing path compares that value after the delay and skips the base call if a newer appearance has begun. The focus lambda checks both the value and the shown flag, so it does nothing if the page has started to go away or has already cycled.

I considered other ways. I could drop the delay, or move the work into an awaited override so the plugin actually waits. Either would change when the keyboard is dismissed relative to the animation, which is the reason the pause exists. Relying on an async hook of the plugin that this file does not use yet would also be a guess about the library version. A cancellation token per appearance would work as well. For a value that is only ever read and written on the UI thread, though, a plain counter is lighter and easier to follow. The `Task.Delay` continuation resumes on the captured UI context, and the queued focus runs on the main thread. All reads and writes of the two fields should therefore happen on the UI thread, and no locking is needed.

The shown flag has to be cleared on every way out. `OnDisappearingAnimationBegin` clears it at once, before the unfocus. A popup can probably also leave without its animation hook running as expected, so I am adding an `OnDisappearing` override that clears the flag and then calls `base.OnDisappearing()`. `OnAppearing` sets the flag after its base call and before queueing the focus. That way the lambda sees the correct state if nothing else happens first.

Some parts stay as they are. `Handle_Tapped` keeps unfocusing the search entry, `Dispose` keeps clearing `BindingContext` once, and `ViewModel` and `DisplayMode` are untouched. The picker and the template selector read those members exactly as before. In the normal case, where the popup is shown, left alone, and closed well after the focus has run, the behaviour does not change. Focus reaches the list, the entry is unfocused on close, and the base hook runs 100 ms later because the counter has not moved. The header comment and the comment inside the disappearing hook both describe the timing. I am rewording them to say that stale callbacks are skipped. The old wording also claimed the base animation itself waits, which the caller does not do.

Applied to the two orderings: with close at t = 0 and reopen at t = 50 ms, the delayed callback captured counter 1. The reopen raised the counter to 2, so at t = 100 ms the comparison fails and the base call is skipped. The new appearance goes on undisturbed. With open followed by a quick dismissal, the lambda runs after the shown flag has been cleared, so it returns without calling `Focus()`.

A test should pin down three cases. First, the base disappearing hook is reached when no appearance happens during the pause. Second, it is not reached when `OnAppearing` runs before the 100 ms pause ends. Third, the queued focus is suppressed when a disappearing hook runs before the main-thread queue drains. A fourth case should check that after a full close and reopen the focus still reaches the list, so the counter does not lock out later cycles.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CountryCodeViewModel in a popup page. ViewModel reads and writes BindingContext, and
  * Dispose clears that binding once. The appearing hook focuses the item list, while the
- * disappearing hook and taps take focus from the search entry.
+ * disappearing hook and taps take focus from the search entry. Work deferred by either hook
+ * is skipped when the popup has been hidden or shown again before that work runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,11 @@
             }
         }
 
+        // Incremented on every appearance so that callbacks deferred during an earlier
+        // appearance can tell that they are stale.
+        private int _appearanceVersion;
+        private bool _isShown;
+
         public string DisplayMode { get; set; }
 
         public CountryCodeViewModel ViewModel
@@ -54,21 +60,42 @@
 
         protected override async void OnDisappearingAnimationBegin()
         {
+            _isShown = false;
+            var version = _appearanceVersion;
             EntrySearch.Unfocus();
-            // The base animation starts only after a 100 ms pause following the unfocus. Because
-            // the method is async void, the caller does not wait for this pause.
+            // The base hook runs only after a 100 ms pause following the unfocus. Because the
+            // method is async void, the caller does not wait for this pause, so the popup may
+            // have been shown again by the time it ends; the hook then belongs to an appearance
+            // that is already over and is skipped.
             await Task.Delay(100);
+            if (version != _appearanceVersion)
+            {
+                return;
+            }
             base.OnDisappearingAnimationBegin();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            var version = ++_appearanceVersion;
             // Focus is queued on the main thread, so it runs after OnAppearing returns rather than
-            // during it.
+            // during it. It is dropped if the popup has started to disappear or has appeared again
+            // in the meantime.
             Device.BeginInvokeOnMainThread(() => {
+                if (!_isShown || version != _appearanceVersion)
+                {
+                    return;
+                }
                 ItemsListView.Focus();
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
         }
 
         private void Handle_Tapped(object sender, EventArgs e)
